Every empirical quantile here is one of the simulated scenario values. With few scenarios or lumpy weights, percentile figures therefore jump from one scenario to the next, and the median of four equally weighted scenarios is the lower middle one instead of the midpoint. Callers should be able to ask for quantiles that move smoothly between neighbouring scenarios, for one level, for several levels, and for the low real-value and funding-ratio quantiles in a risk profile. This must be opt-in, with today's figures as the default. Loss-tail thresholds must stay observed losses in either case.

Quantiles sorts the positive-weight scenarios, builds a running sum of their weights, and for each level returns the value at the first position where that sum reaches the level. Quantile does the same for a single level by scanning upward. Both are step functions of the level: whatever is asked, the answer is one of the input values.

That is a sound definition, but it is coarse. Take values 1, 2, 3, 4 with weights of .25 each and level .5. The cumulative weights are .25, .5, .75 and 1, so the first one to reach .5 belongs to 2, and 2 is the reported median. Negate the sample and the same rule gives -3, not -2. The rule leans towards the lower value, and a tiny change in a weight can move the result by a whole gap between scenarios.

I want a second rule that callers choose. The natural one places each value at the middle of the weight it occupies and draws straight lines between those points. In the four-value case the positions are .125, .375, .625 and .875, level .5 sits halfway between 2 and 3, and the result is 2.5. Negating the sample mirrors the positions around one half, so the median becomes -2.5, and the lean is gone.

The example already documented on Quantiles is useful as a second check. Values 3, 1, 2 with weights .2, .5, .3 have cumulative weights .5, .8 and 1.0 once sorted, and level .6 gives 2 today. The midpoints are .25, .65 and .9. Level .6 is .35 past the first midpoint out of a gap of .4, a share of .875, so interpolation gives 1.875. I put that figure next to the existing one in the comment so the two rules can be compared directly.

I considered joining the cumulative points themselves, so that level .5 would map exactly to 1 in that example. It needs less arithmetic, but it treats the two ends differently: everything up to the first cumulative weight would be flat while the top value would be reached only at level 1. It also keeps the lean towards one side that I am trying to remove. Midpoints treat both tails alike.

Ties need care. If a scenario is split into two with the same value and half the weight each, the distribution has not changed, yet naive midpoints would move. With values 1 and 2 at .5 each, level .375 gives 1.25. Split the 1 into two entries of .25 and the naive positions become .125, .375 and .75, so the same level would give 1. I therefore treat a run of equal values as one point that carries the weight of the whole run, which brings the answer back to 1.25. The sorted order makes such runs adjacent, so this is one comparison with the next value.

Outside the first and last midpoints there is nothing to interpolate towards, and I do not want to extrapolate beyond the simulated range. Levels at or below the first midpoint return the smallest positive-weight value, and levels at or above the last return the largest. So levels 0 and 1 give the ends of the sample, and a sample with one distinct value returns that value for every level. Zero-weight scenarios are already filtered out before the running sum, so they cannot act as a neighbour either.

Between the ends I search for the bracketing pair, keeping the lower position at or below the level and the upper one strictly above it. That guarantees a positive gap to divide by, even if a minute weight makes two positions round to the same number. I write the blend as a weighted sum of the two values instead of adding a share of their difference, because the difference of two very large finite values of opposite sign could overflow.

The switch is a trailing boolean defaulting to false on both Quantiles and Quantile. I see no reason to introduce a type for two rules, and Profile already has an inference flag in the same style. Existing calls pass their arguments by position, so they keep compiling and keep taking the present path. In Quantile the interpolated case delegates to Quantiles after its own argument check, so its exception text stays its own and the rule is written only once. The weights are normalised in Quantiles on that path.

Profile needs the option too, because it reports the 5% and .5% quantiles of real values and of funding ratios. Suppose twenty equally weighted scenarios have lowest real values 90 and 96. The first cumulative weight is .05, so the 5% figure is 90 today. The first two midpoints are .025 and .075, and interpolation gives 93. If bands were interpolated while the profile figures stayed stepped, two numbers meant to describe the same percentile would disagree.

The new Profile argument has to follow the cancellation token, which is slightly unusual, since a token normally comes last. The evaluator passes the token by position, so putting the flag before it would break those calls. The funding-ratio quantiles keep working on the finite, positive-weight subset they use now. Quantiles normalises that subset before the midpoints are formed, so the positions refer to the funded scenarios only.

The loss tails are where I deliberately hold back. The threshold in Tails also decides which weight counts as exceedance, strictly above it. The step rule leaves at most 1 - alpha above the threshold, apart from rounding. For losses 1, 2, 3, 4 and alpha .3 it picks 2 and leaves .5 above, within .7. The interpolated quantile would be 1.7, with .75 above it, which is more than the tail is supposed to hold. Tails therefore keeps calling Quantile without the option, and a comment says why. Risk reports compare those thresholds between policies, so they should not shift because a profile asked for smoother percentiles.

One limit is worth knowing. With equal weights the .5% level lies at or below the first midpoint for samples of up to 100 scenarios, so both rules return the minimum there. The option does not invent precision in the far tail. It helps where there are scenarios on both sides of the level.

Tests should pin the default first: 2 for the documented example and 2 for the four-value median. With interpolation they should expect 1.875 and 2.5 within a small tolerance, the minimum and maximum at levels 0 and 1, and the split-scenario case giving 1.25 both ways. A check that Quantile and Quantiles agree, that a negated sample mirrors the result at the complementary level, and that a profile's loss, drawdown and deficit tails are identical with the option on and off would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Computes weighted empirical risk statistics over simulated scenarios. Every entry point first
  * passes the scenario weights through ProbabilityMath.Normalize. Quantiles and Quantile find value
- * thresholds. Tails builds loss-tail estimates. Profile combines them with weighted moments into a
+ * thresholds, by default at a scenario value and on request interpolated between scenarios. Tails
+ * builds loss-tail estimates. Profile combines them with weighted moments into a
  * RiskProfile for either the asset or the surplus perspective. At and Risk then read single
  * figures back out of a profile by confidence level and measure name.
  */
@@ -12,9 +13,11 @@
     /// <summary>
     /// Uses lower-bound binary search, so each level does not rescan the data. Example: values
     /// [3,1,2] with weights [.2,.5,.3] sort to 1,2,3 with cumulative .5,.8,1.0, and level .6
-    /// returns 2.
+    /// returns 2. With interpolate set, results move linearly between neighbouring values, each
+    /// placed at the middle of its own weight. The same example then has positions .25,.65,.9, and
+    /// level .6 returns 1.875.
     /// </summary>
-    public static double[] Quantiles(double[] values, double[] probabilities, double[] levels)
+    public static double[] Quantiles(double[] values, double[] probabilities, double[] levels, bool interpolate = false)
     {
         if (values.Length == 0 || values.Length != probabilities.Length ||
             values.Any(v => !double.IsFinite(v)) || levels.Any(l => !double.IsFinite(l) || l < 0.0 || l > 1.0)) throw new ArgumentException("Invalid empirical quantiles.");
@@ -24,6 +27,7 @@
         int[] indices = Enumerable.Range(0, values.Length).Where(i => p[i] > 0.0).OrderBy(i => values[i]).ToArray();
         double[] cumulative = new double[indices.Length]; double total = 0.0;
         for (int i = 0; i < indices.Length; i++) cumulative[i] = total += p[indices[i]];
+        if (interpolate) return Interpolated(indices.Select(i => values[i]).ToArray(), cumulative, levels);
         return levels.Select(level => {
             int lo = 0, hi = indices.Length - 1;
             // Finds the first cumulative weight at or above the level. The 1e-14 slack stops
@@ -35,11 +39,14 @@
 
     /// <summary>
     /// Single-level variant that scans values in ascending order and stops at the first one whose
-    /// running weight reaches the level. Level 0 returns the smallest positive-weight value.
+    /// running weight reaches the level. Level 0 returns the smallest positive-weight value. With
+    /// interpolate set it follows the interpolated rule of Quantiles instead, so the median of four
+    /// equally weighted values is the midpoint of the middle two, not the lower one.
     /// </summary>
-    public static double Quantile(double[] values, double[] probabilities, double level)
+    public static double Quantile(double[] values, double[] probabilities, double level, bool interpolate = false)
     {
         if (values.Length == 0 || values.Length != probabilities.Length || !double.IsFinite(level) || level < 0.0 || level > 1.0 || values.Any(v => !double.IsFinite(v))) throw new ArgumentException("Invalid empirical quantile.");
+        if (interpolate) return Quantiles(values, probabilities, new[] { level }, true)[0];
         double[] p = ProbabilityMath.Normalize(probabilities);
         double total = 0.0;
         foreach (int i in Enumerable.Range(0, values.Length).OrderBy(i => values[i])) {
@@ -50,6 +57,35 @@
         // Reached only when rounding leaves the total just below the level; it then returns the
         // largest positive-weight value.
         return Enumerable.Range(0, values.Length).Where(i => p[i] > 0.0).Max(i => values[i]);
+    }
+
+    /// <summary>
+    /// Expects ascending positive-weight values with their running weights. Levels outside the first
+    /// and last midpoint return the smallest and largest value, so nothing is extrapolated beyond
+    /// the simulated range.
+    /// </summary>
+    private static double[] Interpolated(double[] sorted, double[] cumulative, double[] levels)
+    {
+        double[] points = new double[sorted.Length], positions = new double[sorted.Length];
+        int count = 0; double below = 0.0;
+        for (int i = 0; i < sorted.Length; i++) {
+            // Equal values form one point with their combined weight. Splitting a scenario into
+            // identical parts therefore leaves every quantile unchanged.
+            if (i + 1 < sorted.Length && sorted[i + 1] == sorted[i]) continue;
+            points[count] = sorted[i];
+            positions[count] = (below + cumulative[i]) / 2.0;
+            below = cumulative[i];
+            count++;
+        }
+        return levels.Select(level => {
+            if (level <= positions[0]) return points[0];
+            if (level >= positions[count - 1]) return points[count - 1];
+            int lo = 0, hi = count - 1;
+            // Keeps positions[lo] <= level < positions[hi], so the divisor below is never zero.
+            while (hi - lo > 1) { int mid = (lo + hi) / 2; if (positions[mid] <= level) lo = mid; else hi = mid; }
+            double share = (level - positions[lo]) / (positions[hi] - positions[lo]);
+            return (1.0 - share) * points[lo] + share * points[hi];
+        }).ToArray();
     }
 
     /// <summary>
@@ -81,6 +117,9 @@
             // Both values scale a sample size by the tail fraction 1 - alpha, one from the
             // effective size and one from the raw scenario count.
             double lowerEss = ess * (1.0 - alpha), expectedExceedances = losses.Length * (1.0 - alpha);
+            // The threshold is always an observed loss, never an interpolated one. Apart from
+            // rounding, this leaves at most 1 - alpha of the weight above it; an interpolated
+            // threshold could leave more.
             double threshold = Quantile(losses, p, alpha);
             // Counts only weight strictly above the alpha quantile, so ties at the threshold are
             // excluded.
@@ -95,9 +134,10 @@
 
     /// <summary>
     /// Perspective selects asset or surplus fields from each observation. Gains are negated, so
-    /// losses form the upper tail for Tails.
+    /// losses form the upper tail for Tails. Interpolate applies to the real-value and funding-ratio
+    /// quantiles only; the loss, drawdown and deficit tails are the same with or without it.
     /// </summary>
-    public static RiskProfile Profile(string model, int month, string perspective, RiskObservation[] sample, double[] probabilities, Settings configuration, double normalizer, bool inference = false, ulong seed = 0, System.Threading.CancellationToken cancellation = default)
+    public static RiskProfile Profile(string model, int month, string perspective, RiskObservation[] sample, double[] probabilities, Settings configuration, double normalizer, bool inference = false, ulong seed = 0, System.Threading.CancellationToken cancellation = default, bool interpolate = false)
     {
         bool asset = perspective == "asset"; if (!asset && perspective != "surplus") throw new ArgumentException("Unknown risk perspective.");
         double[] p = ProbabilityMath.Normalize(probabilities);
@@ -121,11 +161,11 @@
         int resamples = inference ? configuration.Integer("tail_bootstrap_resamples", 0) : 0;
         // Ratios become null when their denominator is within 1e-14 of zero.
         return new RiskProfile(model, month, perspective, normalizer, mean, Math.Sqrt(Math.Max(0.0, variance)), downside,
-            losses > 1e-14 ? gains / losses : null, downside > 1e-14 ? mean / downside : null, ProbabilityMath.Mean(real, p), Quantile(real, p, .05),
-            Quantile(real, p, .005), Enumerable.Range(0, gain.Length).Where(i => gain[i] < 0.0).Sum(i => p[i]), ProbabilityMath.Mean(drawdown, p),
+            losses > 1e-14 ? gains / losses : null, downside > 1e-14 ? mean / downside : null, ProbabilityMath.Mean(real, p), Quantile(real, p, .05, interpolate),
+            Quantile(real, p, .005, interpolate), Enumerable.Range(0, gain.Length).Where(i => gain[i] < 0.0).Sum(i => p[i]), ProbabilityMath.Mean(drawdown, p),
             ProbabilityMath.Mean(deficit, p), fundingTail,
-            funded.Length == 0 ? null : Quantile(funded.Select(i => sample[i].FundingRatio).ToArray(), funded.Select(i => p[i]).ToArray(), 0.05),
-            funded.Length == 0 ? null : Quantile(funded.Select(i => sample[i].FundingRatio).ToArray(), funded.Select(i => p[i]).ToArray(), 0.005),
+            funded.Length == 0 ? null : Quantile(funded.Select(i => sample[i].FundingRatio).ToArray(), funded.Select(i => p[i]).ToArray(), 0.05, interpolate),
+            funded.Length == 0 ? null : Quantile(funded.Select(i => sample[i].FundingRatio).ToArray(), funded.Select(i => p[i]).ToArray(), 0.005, interpolate),
             ProbabilityMath.EffectiveSize(p), sample.Length, Tails(gain.Select(v => -v).ToArray(), p, levels, tailMinimum, resamples, seed, cancellation),
             Tails(drawdown, p, levels, tailMinimum, resamples, seed, cancellation), Tails(deficit, p, levels, tailMinimum, resamples, seed, cancellation));
     }
